Scripts fed to the host can drive the game but cannot check anything. Every verification means reading the output of `show` by eye, and a script run from the command line always ends the same way, whether the game reached the expected screen or not. I want a script to state what it expects: the scene, whether an object is shown or hidden, a text, an image's sprite, a slider value. It should also be able to wait until such a condition holds, within a time limit. Failures should be reported with the game state, and the program should end with a non-zero exit code when any failed.

Today the host reads one command per line and knows five commands: `tap`, `drag`, `key`, `wait` and `show`. Anything else falls into the default branch of the switch in `Run` and prints "unknown command: " followed by the line. A script can therefore move the game along but has no way to say what the result should be. The only window into the state is `Show`, which prints the scene, the canvases, the texts, images, sprites, sliders, balls, circles and saved data. Whoever runs a script has to compare that output with what they hoped for.

There are two gaps here. The first is the check itself: nothing compares a value against an expectation. The second is timing. `wait SECONDS` runs a fixed amount of game time, so a script that waits for a scene change or a panel to appear has to guess a duration. If the guess is too short, a later `tap` prints "no object shown named ...". If it is too long, the script just runs slower. A condition that is polled frame by frame, up to a limit, removes the guessing.

I will add two commands sharing one set of conditions. `expect CONDITION` checks once, immediately. `until SECONDS CONDITION` runs frames until the condition holds and fails once SECONDS of game time have passed without it. The conditions are `scene NAME`, `shown OBJECT`, `hidden OBJECT`, `text OBJECT TEXT`, `image OBJECT SPRITE` and `slider OBJECT VALUE`. All of them mirror what `Show` prints, so a value copied from `show` output can be pasted into an expectation. The scene is compared as `$"{EngineHost.Scene}"`, exactly the interpolation `Show` uses, so it does not matter what type `Scene` has.

`text` compares the whole text after `\n` is replaced by a space, as `Show` prints it, and only counts enabled components. Because a text can contain spaces, everything after the object name is joined back together. `shown` and `hidden` use the same lookup as `Tap`, `EngineHost.Shown<Transform>()` filtered by game object name. So `until 3 shown PauseButton` followed by `tap PauseButton ...` is consistent: once the first succeeds, the second finds its target. For `slider`, `Show` formats the value with `0.###` in the current culture. Script numbers are parsed with `Invariant` everywhere else in the host, so I format the slider value with `0.###` and `Invariant`. A value of 0.5 then matches "0.5" on any machine.

An unknown or malformed condition throws an `ArgumentException` from the condition check. `Run` already catches `ArgumentException` and `FormatException` and prints "bad value in: " plus the line, so a typo such as `expect scen Title` is reported that way. It is not counted as a failed expectation. An unparsable seconds value in `until` goes through `Number(1)`, which throws `FormatException` and lands in the same catch. The switch guards are `expect` with at least three words and `until` with at least four. With fewer words the line still reaches the default branch as an unknown command, which is the message the existing commands give for missing arguments.

For `until`, I check the condition before running any frame. A condition that already holds costs no game time, and a script can use `until` defensively. Each iteration runs `EngineHost.Run(EngineHost.FrameTime)`, the same call `Main` makes at start-up with two frame times, and adds `FrameTime` to the time waited. The limit is tested only after a failed check, so a condition that becomes true exactly on the last allowed frame still counts. A zero or negative limit fails immediately unless the condition already holds. I considered building this on `wait` by repeatedly calling `EngineHost.Run` with the whole duration. That cannot stop early, though, and stopping early is the point.

When an expectation fails, the failure is printed as "failed: " with the condition as written, followed by a full `Show()`. A bare "failed" line says nothing about what was on screen instead, and `Show` already prints everything a reader needs to understand the mismatch. Successful checks print nothing. That keeps logs of passing scripts short, and outputs compared line by line change only by the echoed command line when an expectation is added to a script.

Failures are counted in a public static `Failures` property with a private setter. At the end of `Main`, after the existing grace period for pending requests, a non-zero count prints how many expectations failed and sets `Environment.ExitCode` to 1. Setting the exit code rather than returning from `Main` keeps `Main`'s signature and avoids skipping that request wait, which matters because saved data or network calls may still be in flight. With no failures the program ends exactly as it does today, with no extra output and exit code 0.

The test base class calls `Program.Run` through `Do(command)`. Those tests keep working unchanged, since no existing command changes behaviour. They can now also pass `expect ...` lines and read `Program.Failures` to assert on them. Because the counter is static, it probably accumulates across tests in one process, so a test that checks it should compare before and after rather than against zero. I do not reset it inside `Run`, because the script runner needs the total at the end.

Two examples. Right after start-up the Title scene is loaded, and the line `expect scene Title` currently prints "> expect scene Title" and then "unknown command: expect scene Title". With the change, it prints only the echoed line when the scene prints as Title. If the scene is something else, it prints "failed: scene Title" and the full state, and the program later ends with "1 expectation(s) failed" and exit code 1. The line `until 5 hidden Canvas` currently also prints "unknown command: ...". Now it runs frames until no shown object named Canvas remains. If that never happens within five seconds of game time, it fails.

The documentation comment at the top lists the commands and is the only reference a script author has. It gains the two commands, the condition grammar and the note about the exit code. The description of `show` is left as it is, since that command does not change.

Tests should pin down several behaviours. An `expect` that holds leaves `Failures` unchanged and prints nothing. One that does not hold raises it by one and prints the state. `until` returns without running frames when the condition already holds. `until` fails after its limit on a condition that never becomes true. An unknown condition produces "bad value in:" without counting a failure. A `text` expectation with spaces and a line break in the text matches the way `show` prints it.

@@ -13,10 +13,18 @@
 ///   key KEYCODE               one frame with that key pressed
 ///   wait SECONDS              runs game frames at a fixed step
 ///   show                      prints the scene, shown canvases, texts, images, circles and saved data
+///   expect CONDITION          checks a condition now; a failure is printed with the state and counted
+///   until SECONDS CONDITION   runs frames until the condition holds, failing after SECONDS of game time
+/// Conditions read values the way show prints them:
+///   scene NAME | shown OBJECT | hidden OBJECT | text OBJECT TEXT | image OBJECT SPRITE | slider OBJECT VALUE
+/// When any expectation failed the program ends with exit code 1.
 /// </summary>
 public static class Program
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>How many expect and until commands have failed so far.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -33,6 +41,11 @@
         }
         // Requests still on their way get a few seconds to arrive before the program ends.
         for (int i = 0; i < 500 && EngineHost.Requesting; i++) System.Threading.Thread.Sleep(10);
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(string line)
@@ -48,12 +61,31 @@
                 case "key" when words.Length == 2: EngineHost.Key(Enum.Parse<KeyCode>(words[1], true)); EngineHost.Frame(); break;
                 case "wait" when words.Length == 2: EngineHost.Run(Number(1)); break;
                 case "show": Show(); break;
+                case "expect" when words.Length >= 3: Expect(words.Skip(1).ToArray()); break;
+                case "until" when words.Length >= 4: Until(Number(1), words.Skip(2).ToArray()); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException)
         {
             Console.WriteLine("bad value in: " + line);
+        }
+    }
+
+    static void Expect(string[] condition)
+    {
+        if (!Holds(condition)) Fail(condition);
+    }
+
+    static void Until(float seconds, string[] condition)
+    {
+        // Checked before every frame, so a condition that already holds runs no frame at all.
+        float waited = 0;
+        while (!Holds(condition))
+        {
+            if (waited >= seconds) { Fail(condition); return; }
+            EngineHost.Run(EngineHost.FrameTime);
+            waited += EngineHost.FrameTime;
         }
     }
 
@@ -85,6 +117,28 @@
         if (c is Toggle toggle) toggle.isOn = !toggle.isOn;
         return c;
     }
+
+    // Conditions read the game the way show prints it, so a value seen there can be expected as it stands.
+    static bool Holds(string[] c)
+    {
+        string Rest(int i) => string.Join(" ", c.Skip(i));
+        switch (c[0])
+        {
+            case "scene" when c.Length == 2: return $"{EngineHost.Scene}" == c[1];
+            case "shown" when c.Length == 2: return IsShown(c[1]);
+            case "hidden" when c.Length == 2: return !IsShown(c[1]);
+            case "text" when c.Length >= 3:
+                return EngineHost.Shown<TextMeshProUGUI>().Any(t => t.enabled && t.name == c[1] && t.text.Replace("\n", " ") == Rest(2));
+            case "image" when c.Length == 3:
+                return EngineHost.Shown<Image>().Any(i => i.name == c[1] && i.sprite != null && i.sprite.name == c[2]);
+            case "slider" when c.Length == 3:
+                return EngineHost.Shown<Slider>().Any(s => s.name == c[1] && s.value.ToString("0.###", Invariant) == c[2]);
+            default: throw new ArgumentException(Rest(0));
+        }
+    }
+
+    static bool IsShown(string objectName) =>
+        EngineHost.Shown<Transform>().Any(t => t.gameObject.name == objectName);
 
     static void Drag(Vector3 from, Vector3 to)
     {
@@ -118,4 +172,11 @@
             Console.WriteLine($"circle {circle.name}: count {circle.GetCount()} at {circle.transform.position} scale {circle.transform.localScale.x:0.###}");
         if (DataManager.Data != null) Console.WriteLine("data: " + JsonUtility.ToJson(DataManager.Data));
     }
+
+    static void Fail(string[] condition)
+    {
+        Failures++;
+        Console.WriteLine("failed: " + string.Join(" ", condition));
+        Show();
+    }
 }
